The font collection cannot be trusted after ordinary edits.

- Removing at or past the end makes `Size` grow instead of doing nothing.
- Inserting an empty run blanks out existing fonts.
- A negative index in `Insert` or a negative offset throws part-way through, leaving the collection half changed.
- A negative `GrowCapacity` makes growing fail.
- Removed fonts stay referenced in `Buffer` past `Size`.
- Once the lookup by font index is built, it keeps returning fonts that were removed or replaced.

Every edit should either complete cleanly or leave the collection untouched. Slots past `Size` should be empty, and the lookup should always match the current fonts.

The collection keeps a `Font[]` buffer, a live count `_size` and a capacity. Every edit goes through four private helpers: `Grow`, `ShiftRight`, `ShiftLeft` and the clipping logic repeated in the range overloads. Most of the faults sit in those helpers. Patching each caller would leave the same arithmetic to go wrong in the next caller, so I want to rewrite that core and have every public edit rely on it.

`ShiftLeft` computes the new size as `index - shift + l`, where `l` counts only the entries it actually copied. When the start lies past the end, nothing is copied, but the size is still derived from `index`. Take `Size` 5 and `Remove(10)`. That calls `ShiftLeft(11, 1)`, and `i` starts at 10. The loop never runs because `k` (10) is not below 5, so `l` is 0 and `_size` becomes 10. Five phantom slots now count as live. A negative index misbehaves too. `Remove(-1)` on five entries copies four entries down and ends with `Size` 3.

`ShiftLeft` also never clears the slots it vacates. After `Remove(1)` on five entries, slot 4 still holds the font that moved to slot 3. `Buffer` is exposed, and the class comment promises only that the first `Size` slots are live. Still, the stale reference keeps a font alive, and it differs from `Clear`, which does null what it drops.

`ShiftRight` has a worse case. With a shift of 0 it copies each entry onto itself and then sets it to null. `Insert(buffer, offset, size, index)` passes `m - i` as the shift, and that is 0 when the clipped run is empty. With `Size` 5, `Insert(buf, 0, 0, 2)` leaves `Size` at 5 but nulls slots 4, 3 and 2. A negative size makes the shift negative, which is no better.

`Insert(value, index)` with a negative index shifts every entry right but never bumps `_size`. Then `ShiftRight` reads `_buffer[ -1 ]` and throws, leaving a null at slot 0 and the last font pushed past `Size`. A negative offset in the range `Add` fails the same way: the loop has already grown the array, and it throws on `buffer[ -1 ]` before copying anything. `Grow` subtracts when `GrowCapacity` is negative, so the copy into the smaller array throws. The `while` loops in the range overloads would call it until the array size turns negative.

Finally, `UpdateHash` builds the lookup once. No later `Add`, `Insert`, `Remove`, `Clear` or indexer write touches it. So after a font is removed, `HashItem` with that font's index still returns it.

I will replace `Grow` with `EnsureCapacity(required)`. It computes the final capacity in one pass, taking as many growth steps as needed. A `GrowCapacity` of zero or less doubles, with `Math.Max(capacity, 1)` so an empty array can grow. The live entries are copied once with `Array.Copy`. That keeps the documented behaviour for zero and positive values and turns the broken negative case into doubling, and I will update the property comment to say so. It also removes the "grow until it fits" loops from the two range overloads.

`ShiftRight` becomes an `Array.Copy` of the live tail up by `shift`, followed by `Array.Clear` over the gap. `Array.Copy` is documented to behave correctly when source and destination overlap in the same array. `ShiftLeft` keeps its meaning: move entries from `index` onward down to `index - shift`. It becomes a copy, a subtraction of `shift` from `_size`, and a clear of the `shift` slots now past the end.

Both helpers now require valid ranges from their callers, and their comments say so. Together with `Array.Clear`, this gives the invariant I want to state in the class summary: every slot past `Size` is null. The indexer setter could break that by writing into a slot past `Size`, where the font would also stay invisible. So the setter will accept only live indexes and throw `ArgumentOutOfRangeException` otherwise. The getter stays as it is, so reading past `Size` simply yields null.

The clipping rule for merges must stay the same, because callers may rely on it. The end is clipped to `buffer.Length`, so a length of 4 with offset 1 and size 10 copies three items. A start past the end or a size of zero or less copies nothing. I will put that rule in one static helper, `ClipCount`, which returns a non-negative count and rejects a negative offset before anything changes. Both range overloads then call `EnsureCapacity`, shift if inserting, and `Array.Copy` the run. A count of 0 returns early, which fixes the empty-insert bug at its root rather than special-casing `ShiftRight`.

For `Remove(index, count)`, today's behaviour with a range running past the end is to drop everything from `index` on. On five entries, `Remove(3, 5)` ends with `Size` 3, and I keep that by clipping `count` to `_size - index`. An index at or past `Size` now removes nothing instead of inflating `Size`. A negative index or negative count throws `ArgumentOutOfRangeException` up front. `Remove(index)` delegates to `Remove(index, 1)`, so `Remove(1)` on five entries still ends in `ShiftLeft(2, 1)`, as the comment's example says. The only change is that slot 4 is now null. `Insert(value, index)` rejects a negative index the same way. An index at or past the end still appends, as its comment says.

For the lookup, I could keep it in sync entry by entry. But the only operations of `Hash` used here are construction, `Add` and `Value`, and removal would need more than that. So I add a `_hashStale` flag instead. Every successful edit sets it: `Add`, both range paths, both inserts, the removes, `Clear` and the indexer setter. `UpdateHash` clears it. `HashItem` keeps returning null while no lookup has been built, so callers that never call `UpdateHash` see no difference. Once one exists and is stale, `HashItem` rebuilds it before searching. The rebuild costs one pass over `_size` entries, the same cost callers pay today when they call `UpdateHash` themselves. Explicit `UpdateHash` calls keep working and simply reset the flag.

Some things stay as they are. The members that `FontManager` uses, namely the parameterless constructor and the collection itself, keep their signatures. `Add(Font)` still returns the new position. The clipping of merge ranges is unchanged, and appending on an index at or past the end is unchanged. The new exceptions appear only for arguments that already corrupted the collection or threw part-way.

Tests should pin down the following:
- `Size` 5 then `Remove(10)` leaves `Size` 5 and the same fonts. Today it gives 10.
- `Remove(1)` on five entries leaves slot 4 null.
- Inserting an empty run at 2 keeps all five fonts.
- `Insert(font, -1)` throws and leaves `Size` and contents as they were.
- A negative `GrowCapacity` still lets twenty fonts be added.
- After `UpdateHash`, removing a font makes `HashItem` of its index return null, and adding one makes it findable.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Growable array of fonts with an optional lookup by font index. Only the first Size slots of
-	/// Buffer hold live entries.
+	/// Buffer hold live entries; every slot past Size is null. Once the lookup has been built with
+	/// UpdateHash, any change to the entries marks it stale and HashItem rebuilds it before searching.
 	/// </summary>
 	internal class FontCollection
 	{
@@ -22,6 +23,7 @@
 			_buffer		= new Font[ capacity ];
 			_size		= 0;
 			_hash		= null;
+			_hashStale	= false;
 		}
 
 		internal Font[] Buffer
@@ -41,8 +43,8 @@
 		}
 
 		/// <summary>
-		/// Zero means each Grow doubles the capacity; any other value is added to the capacity on
-		/// each Grow.
+		/// Zero or less means each growth step doubles the capacity; any other value is added to the
+		/// capacity on each step. A single grow takes as many steps as the pending change needs.
 		/// </summary>
 		internal int GrowCapacity
 		{
@@ -64,82 +66,86 @@
 			}
 			set
 			{
+				// Only live entries can be replaced; a slot past Size would stay invisible.
+				if( ( index < 0 ) || ( index >= _size ) )
+					throw new ArgumentOutOfRangeException( "index" );
 				_buffer[ index ] = (Font)value;
-			}
-		}
-
-		/// <summary>
-		/// Copies only the first _size entries into the larger array, so Buffer returns a new array
-		/// after a grow.
-		/// </summary>
-		private	void	Grow()
-		{
-			if( _growCapacity == 0 )
-				_capacity += Math.Max( _capacity, 1 );
-			else
-				_capacity += _growCapacity;
-			Font[] tempBuffer = new Font[ _capacity ];
-			for( int i = 0; i < _size; i++ )
-				tempBuffer[ i ] = _buffer[ i ];
+				_hashStale = true;
+			}
+		}
+
+		/// <summary>
+		/// Grows Buffer until it can hold at least required entries, taking as many steps as
+		/// needed at once. Copies only the first _size entries into the larger array, so Buffer
+		/// returns a new array after a grow.
+		/// </summary>
+		private	void	EnsureCapacity( int required )
+		{
+			if( required <= _capacity )
+				return;
+			int capacity = _capacity;
+			while( capacity < required )
+			{
+				if( _growCapacity <= 0 )
+					capacity += Math.Max( capacity, 1 );
+				else
+					capacity += _growCapacity;
+			}
+			Font[] tempBuffer = new Font[ capacity ];
+			Array.Copy( _buffer, 0, tempBuffer, 0, _size );
 			_buffer = tempBuffer;
-		}
-
-		/// <summary>
-		/// Walks from the last live entry backwards, so each entry moves into the gap at index
-		/// before being overwritten. Vacated slots are set to null. The caller must already have
-		/// room for _size + shift entries.
+			_capacity = capacity;
+		}
+
+		/// <summary>
+		/// Opens a gap of shift slots at index by moving the live entries from index onward up by
+		/// shift, then sets the slots of the gap to null. The caller must already have room for
+		/// _size + shift entries and must pass an index from 0 to _size.
 		/// </summary>
 		private	void	ShiftRight( int index, int shift )
 		{
-			int i = 0;
-			while( ( _size - i ) > index )
-			{
-				i++;
-				_buffer[ _size + shift - i ] = _buffer[ _size - i ];
-				_buffer[ _size - i ] = null;
-			}
+			// Array.Copy handles the overlapping source and destination as if through a copy.
+			Array.Copy( _buffer, index, _buffer, index + shift, _size - index );
+			Array.Clear( _buffer, index, shift );
 			_size += shift;
 		}
 
 		/// <summary>
 		/// Moves entries from index onward down to index - shift, which drops the shift entries
-		/// just below index. Example: Size 5, Remove(1) calls ShiftLeft(2, 1). Entries 2, 3 and 4
-		/// move down by one, l is 3, and Size becomes 2 - 1 + 3 = 4.
+		/// just below index, then sets the shift slots vacated at the end to null. The caller must
+		/// pass a range that lies within the live entries. Example: Size 5, Remove(1) calls
+		/// ShiftLeft(2, 1). Entries 2, 3 and 4 move down by one, Size becomes 4 and slot 4 is null.
 		/// </summary>
 		private	void	ShiftLeft( int index, int shift )
 		{
-			int i = index - shift;
-			int j = index;
-			int k = i;
-			int l = 0;
-
-			while( k < _size )
-			{
-				if( ( i >= 0 ) && ( i < _size ) &&
-					( j >= 0 ) && ( j < _size ) )
-				{
-					_buffer[ i ] = _buffer[ j ];
-					l++;
-				}
-				i++;
-				j++;
-				k++;
-			}
-
-			// Counts only the entries kept before index - shift plus those actually copied. The
-			// value is clamped at zero for a negative start.
-			_size = index - shift + l;
-			if( _size < 0 )
-				_size = 0;
+			Array.Copy( _buffer, index, _buffer, index - shift, _size - index );
+			_size -= shift;
+			Array.Clear( _buffer, _size, shift );
+		}
+
+		/// <summary>
+		/// Returns how many entries of buffer a merge starting at offset copies. The end is clipped
+		/// to buffer.Length, so a length of 4 with offset 1 and size 10 gives 3, and a start at or
+		/// past the end or a size of zero or less gives 0. A negative offset is rejected before
+		/// anything changes.
+		/// </summary>
+		private	static	int	ClipCount( Font[] buffer, int offset, int size )
+		{
+			if( offset < 0 )
+				throw new ArgumentOutOfRangeException( "offset" );
+			int m = buffer.Length;
+			if( m > ( offset + size ) )
+				m = offset + size;
+			return Math.Max( m - offset, 0 );
 		}
 
 		// Add to end of FontCollection.
 		internal	int	Add( Font value )
 		{
-			if( _size >= _capacity )
-				Grow();
+			EnsureCapacity( _size + 1 );
 			_buffer[ _size ] = (Font)value;
 			_size++;
+			_hashStale = true;
 			return _size - 1;
 		}
 
@@ -161,26 +167,23 @@
 		// This merges the two buffers.
 		internal	void	Add( Font[] buffer, int offset, int size )
 		{
-			// The end is clipped to buffer.Length. Example: a length of 4 with offset 1 and size
-			// 10 copies items 1 to 3.
-			int i = offset;
-			int m = buffer.Length;
-			if( m > ( offset + size ) )
-				m = offset + size;
-			// Grows as many times as needed, so a single call can grow the array several times.
-			while( ( _size + m - i ) > _capacity )
-				Grow();
-			while( i < m )
-			{
-				_buffer[ _size ] = (Font)buffer[ i ];
-				_size++;
-				i++;
-			}
+			// The range is clipped and checked before anything changes, so a rejected call leaves
+			// the collection as it was.
+			int count = ClipCount( buffer, offset, size );
+			if( count == 0 )
+				return;
+			EnsureCapacity( _size + count );
+			Array.Copy( buffer, offset, _buffer, _size, count );
+			_size += count;
+			_hashStale = true;
 		}
 
 		// Insert into FontCollection at index.
 		internal	void	Insert( Font value, int index )
 		{
+			// A negative index is rejected before anything moves.
+			if( index < 0 )
+				throw new ArgumentOutOfRangeException( "index" );
 			// An index at or past the end appends instead of shifting.
 			if( index >= _size )
 			{
@@ -188,10 +191,10 @@
 				return;
 			}
 			// Grows before shifting, because ShiftRight writes one slot past the current size.
-			if( _size >= _capacity )
-				Grow();
+			EnsureCapacity( _size + 1 );
 			ShiftRight( index, 1 );
 			_buffer[ index ] = (Font)value;
+			_hashStale = true;
 		}
 
 		// Inset buffer into FontCollection (merge)
@@ -212,51 +215,61 @@
 		// at index.
 		internal	void	Insert( Font[] buffer, int offset, int size, int index )
 		{
+			if( index < 0 )
+				throw new ArgumentOutOfRangeException( "index" );
 			if( index >= _size )
 			{
 				Add( buffer, offset, size );
 				return;
 			}
-			int i = offset;
-			int m = buffer.Length;
-			if( m > ( offset + size ) )
-				m = offset + size;
+			// An empty clipped run inserts nothing and opens no gap.
+			int count = ClipCount( buffer, offset, size );
+			if( count == 0 )
+				return;
 			// Makes room for the whole clipped run before opening the gap at index.
-			while( ( _size + m - i ) > _capacity )
-				Grow();
-			ShiftRight( index, m - i );
-			while( i < m )
-			{
-				_buffer[ index ] = (Font)buffer[ i ];
-				index++;
-				i++;
-			}
+			EnsureCapacity( _size + count );
+			ShiftRight( index, count );
+			Array.Copy( buffer, offset, _buffer, index, count );
+			_hashStale = true;
 		}
 
 		// Remove the element at the specified index.
 		internal	void	Remove( int index )
 		{
-			ShiftLeft( index + 1, 1 );
+			Remove( index, 1 );
 		}
 
 		// Remove count elements at the specified index.
+		// A range that runs past the end is clipped, so an index at or past Size removes nothing.
 		internal	void	Remove( int index, int count )
 		{
+			if( index < 0 )
+				throw new ArgumentOutOfRangeException( "index" );
+			if( count < 0 )
+				throw new ArgumentOutOfRangeException( "count" );
+			if( index >= _size )
+				return;
+			if( count > ( _size - index ) )
+				count = _size - index;
+			if( count == 0 )
+				return;
 			ShiftLeft( index + count, count );
+			_hashStale = true;
 		}
 
 		// Clear the FontCollection.
 		internal	void	Clear()
 		{
-			for( int i = 0; i < _size; i++ )
-				_buffer[ i ] = null;
+			Array.Clear( _buffer, 0, _size );
 			_size = 0;
+			_hashStale = true;
 		}
 
 		// Refresh Hash of document.
 		internal	void	UpdateHash()
 		{
 			_hash = new Hash( 25 );
+			_hashStale = false;
 
 			for( int i = 0; i < _size; i++ )
 			{
@@ -270,9 +283,13 @@
 		// Search Hash for string.
 		internal	Font	HashItem( int index )
 		{
-			if( _hash != null ) 
-				return (Font)_hash.Value( index );
-			return null;
+			// Returns null until UpdateHash has built the lookup once; after that, a lookup made
+			// stale by a change is rebuilt first.
+			if( _hash == null )
+				return null;
+			if( _hashStale )
+				UpdateHash();
+			return (Font)_hash.Value( index );
 		}
 
 		private	Font[]	_buffer;
@@ -281,6 +298,7 @@
 		private	int		_growCapacity;
 
 		private Hash	_hash;
+		private bool	_hashStale;
 
 	}
 }
